The per-row part of the switch-input device loader is hard to follow. The search for a device's encoder sits inline as a nested loop that stops with a break, the same route-qualified ID lookup is spelled out for three different columns, and a condition that is the same for every row is tested again on each one. Please make the loading read as the few steps it performs, so the linking rules can be checked at a glance. Behaviour must stay exactly as it is: same devices, same categories, same encoder links, same failures.

Load does a simple job per row: build a DIDevice, give it a category if that applies, attach it to its office, and relate it to an encoder. The trouble is that the code states the mechanics of each step rather than the step. The encoder link is the worst case, because a reader has to work through a foreach, a cast, a null test, a constructor call and a break before seeing that it only means "find the first match and link it".

That loop also mixes two questions. Which device is the encoder is a lookup over ModuleManager.Instance.Offices; what to do with it is a single MasterRelation. With both in one body, the break carries the rule that only the first match counts, and the case with no match is expressed only by the loop running out. I want the lookup to be a method that returns a Device or null, so that both outcomes are explicit in its return statements and the caller only decides whether to create the relation.

The obvious alternative is a LINQ chain, with a cast, a projection and a first non-null result. It is shorter, but it needs Offices to implement IEnumerable, which the present foreach does not strictly prove. It probably does, yet a foreach with an early return compiles under precisely the same conditions as today and reads just as plainly. I prefer that certainty to saving a few lines.

The second repetition is RouteService.IDWithRoute(row[...].ToString(), m_Route), written out for device_id, office_id and encoder_deviceid. These three have to be qualified the same way, since the office and encoder values are used as keys for lookups. A small private method, ReadRouteID, taking the row and the column name makes that agreement visible. It needs m_Route, so it is an instance method, while the encoder search touches no field and can be static.

The category condition combines whether the table has a category_id column with whether the route is Primary. Neither part mentions the row, so asking it inside the loop suggests a variation that does not exist. I compute it once, right after the table is fetched, under the name assignCategory, and the row code tests only that. The comment explaining the rule moves with it, because that is where the rule is now decided.

Moving that condition ahead of the loop deserves a check for the awkward cases. If the result has no IE_DI_DEVICE_RES table, dt is null; today dt.Rows throws a NullReferenceException, and afterwards dt.Columns throws the same type one step earlier, before any device is touched. If the table has no rows, the flag is computed and never used. Reading CmsType once is safe as long as it does not change during the load, and it is probably fixed for a given route.

Creating the device with an object initializer replaces a run of assignments that repeat the variable name. Initializer members are assigned in the order they are written, so Name, ID, PrivilegeFlag, Port and IncludedRoute are still set in the present sequence. The port keeps its own Convert.ToInt32 over the di_port text, along with the comment saying why that column is used and that a bad value escapes. I do not fold that conversion into a helper, because it happens once here and a wrapper would hide more than it explains.

Take a row with device_name "Gate" and di_port "4". Today Name becomes "Gate" and Port becomes 4 through separate statements, and the initializer yields the same two values. With di_port "abc", Convert.ToInt32 throws a FormatException in both forms, before the device has been added to an office, so nothing half-built is left behind for that row. The one difference is that the local variable is never assigned in the failing case, which nothing can observe.

For the link, suppose offices A, B and C are enumerated in that order and the qualified encoder key is present in both B and C. Today A gives null, B gives a device, one MasterRelation is created and the break leaves C unexamined. With FindEncoder, A gives null, B's device is returned at once, and the caller creates one MasterRelation with it. If no office holds the key, the present loop ends without creating anything; the new method returns null and the caller skips the relation.

The search must still run after the device joins its own office, because the scan covers every loaded office, including that one. If a row names its own ID as the encoder, the scan could reach the device itself, and that odd result should not shift as a side effect of tidying. The call therefore stays at the same point, and the relation still takes the encoder first and the switch-input device second. Nothing changes for callers either: ModuleManager constructs the loader with a route and adds it to its list of login loaders, and both the constructor and Load keep their signatures.

A test should pin the outcomes that this restructuring could disturb. The useful cases are a key present in two offices linking only to the first, a key present nowhere leaving the device loaded but unlinked, and an entry under the key that is not a Device being passed over. For categories, a table with the column on a Primary route should assign one, while a missing column or a route of another type should leave it unset. It still has to be checked how easily ModuleManager.Instance can be filled for such a test.

@@ -22,6 +22,14 @@
         public DIDevicesLoginLoader(Route route)
         {
             m_Route = route;
+        }
+
+        /// <summary>
+        /// Reads an identifier column and qualifies it with this route.
+        /// </summary>
+        private string ReadRouteID(DataRow row, string column)
+        {
+            return RouteService.IDWithRoute(row[column].ToString(), m_Route);
         }
         /// <summary>
         /// Adds switch-input devices for this route. Nothing is caught here, so one bad row aborts
@@ -48,21 +56,24 @@
             if (ds != null)
             {
                 DataTable dt = ds.Tables["IE_DI_DEVICE_RES"];
+                // The category is assigned only when the result has a category_id column and
+                // the route is Primary. Neither depends on the row.
+                bool assignCategory = dt.Columns.Contains("category_id") && m_Route.CmsType == Route.CmsEnum.Primary;
                 
                 foreach(DataRow row in dt.Rows)
                 {
                     //开关量设备设备
-                    DIDevice device = new DIDevice();
-                    device.Name = row["device_name"].ToString();
-                    device.ID = RouteService.IDWithRoute(row["device_id"].ToString(),m_Route);
-                    device.PrivilegeFlag = row["privilege_flag"].ToString();
-                    // The port comes from di_port, not from the inport column that cameras use. A
-                    // non-numeric value throws out of Load.
-                    device.Port = Convert.ToInt32(row["di_port"].ToString());
-                    device.IncludedRoute = m_Route;
-                    // The category is assigned only when the result has a category_id column and
-                    // the route is Primary.
-                    if(dt.Columns.Contains("category_id") && m_Route.CmsType==Route.CmsEnum.Primary)
+                    DIDevice device = new DIDevice
+                    {
+                        Name = row["device_name"].ToString(),
+                        ID = ReadRouteID(row, "device_id"),
+                        PrivilegeFlag = row["privilege_flag"].ToString(),
+                        // The port comes from di_port, not from the inport column that cameras use. A
+                        // non-numeric value throws out of Load.
+                        Port = Convert.ToInt32(row["di_port"].ToString()),
+                        IncludedRoute = m_Route
+                    };
+                    if (assignCategory)
                     {
                         device.Category = ModuleManager.Instance.AllCategories[row["category_id"].ToString()];
                     }
@@ -73,7 +84,7 @@
                     device.Location = new Point(x, y);
 
                     // A device whose office is not loaded for this route is skipped.
-                    Office office = ModuleManager.Instance.Offices[RouteService.IDWithRoute(row["office_id"].ToString(),m_Route)];
+                    Office office = ModuleManager.Instance.Offices[ReadRouteID(row, "office_id")];
                     if (office == null)
                     {
                         continue;
@@ -82,22 +93,30 @@
                     office.Items.Add(device);
 
                     //关联编码器
-                    string strEncoderDevice = RouteService.IDWithRoute(row["encoder_deviceid"].ToString(),m_Route);
-
-                    // The first office whose Items has a Device under that key supplies the
-                    // master, and the search stops there. If nothing matches, no relation is
-                    // created.
-                    foreach (Office officeTemp in ModuleManager.Instance.Offices)
+                    Device encoder = FindEncoder(ReadRouteID(row, "encoder_deviceid"));
+                    if (encoder != null)
                     {
-                        Device deviceTemp = officeTemp.Items[strEncoderDevice] as Device;
-                        if (deviceTemp != null)
-                        {
-                            new MasterRelation(deviceTemp,device);
-                            break;
-                        }
+                        new MasterRelation(encoder, device);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the Device under the given key from the first loaded office whose Items has
+        /// one, or null when no office does.
+        /// </summary>
+        private static Device FindEncoder(string encoderID)
+        {
+            foreach (Office office in ModuleManager.Instance.Offices)
+            {
+                Device encoder = office.Items[encoderID] as Device;
+                if (encoder != null)
+                {
+                    return encoder;
+                }
+            }
+            return null;
+        }
     }
 }
